Every activation currently throws away the shared view model and builds a new one, even when the phone only made the app dormant and resumes it with all pages still in memory. The pages that survived still hold the old instance: its update notifications, its currency lists and its calculator. Meanwhile everything that reads the shared view model afresh gets a new, empty one. When a dormant instance resumes, the existing view model should be kept, and pages should be able to tell whether it was kept. After a tombstone or a fresh launch, behaviour stays as it is.

Today the application object keeps a single static `viewModel` field and offers it through the `ViewModel` getter. The getter creates an instance lazily. `Application_Launching` and `Application_Activated` both assign a brand new `MainViewModel` around a fresh `GoldPriceWebServiceClient`, with no conditions. The doc comment on the field already warns that a reference taken earlier keeps pointing at the old instance after those handlers run. That warning describes a real hazard, and activation is the place where it bites.

The phone has two ways of bringing an app back. After tombstoning, the process is recreated: a new `App` is constructed and new pages are built, so nothing holds an old view model and replacing the field does no harm. After a dormant pause (fast application switching), the process and every page object survive. `Activated` still fires, but `ActivatedEventArgs.IsApplicationInstancePreserved` is true. The current handler ignores that flag and swaps the instance anyway.

Here is what that does to the main page. It probably subscribes `view_UpdateDone` to `App.ViewModel.UpdateDone` once, when it is built. It also hands `App.ViewModel.Currencys` and `App.ViewModel.Calculator.Curs` to list controls as their `ItemsSource`. Take the sequence: launch gives instance A, the page subscribes to A and binds to A's collections, the user presses Start, `Application_Deactivated` saves A's price data, and the user comes back with Back. Activation then sets the field to a new instance B. The page's later calls such as `App.ViewModel.UpdataPrice()` now run on B, whose `UpdateDone` has no handler from that page, so the refresh the page waits for never reaches it. The list controls still show A's collections. Selector pages built afterwards receive `App.ViewModel.Calculator` or `App.ViewModel.CurrentCurrencySelect()` from B, while the main page shows A. The same resume gives, under the new lines, A kept in the field and nothing rebound.

The fix rests on the flag the platform already passes in. When `e.IsApplicationInstancePreserved` is true and the field already holds an instance, activation leaves the field alone. Otherwise it builds a new one exactly as today. I also check `viewModel != null` in the keep branch. A preserved instance should always have one, because launch sets it, but if it is somehow missing, building a fresh one is better than leaving a null for `Application_Deactivated` and `Application_Closing`, which call `viewModel.SavePriceData()` directly on the field rather than through the getter.

I considered another route: always replace the instance and have pages re-read `App.ViewModel` and re-subscribe on every navigation. That spreads the fix into every caller. It also still discards in-memory state, such as the selected currency, unit, carat and calculator weight, that the platform went to the trouble of preserving. It would also leave a stale subscription on the old instance unless each page unsubscribed carefully. Keeping the instance is less work and matches what dormancy means.

The small option part of the change is a read-only static flag on `App` that is true when the most recent activation kept the existing view model and false after a launch or a tombstone recovery. Pages that do expensive setup on arrival could check it and skip rebuilding state that is still valid. It is set in both branches of the activation handler and reset to false in `Application_Launching`, so it never carries a stale true from an earlier resume. The setter is private so only the lifecycle handlers decide its value. Nothing has to read it: existing callers keep compiling and behave as they do now, apart from the intended difference that a dormant resume no longer hands them a new instance.

The construction expression now appears three times, in the getter, in launch and in activation, and activation spells the client type with the full `GoldMind.GoldPriceWebService` prefix while the others do not. Since activation is being rewritten anyway, I fold the construction into one private static helper and call it from all three places. The object built is identical, a `MainViewModel` around a new `GoldPriceWebServiceClient`, so the launch path and the getter behave as before. Tombstone recovery likewise builds the same thing it always did.

Two comments become false and have to be mended. The file header says launch and activation each replace the instance. The doc comment on `viewModel` says both handlers overwrite the field. Both need to say that activation replaces the instance only after tombstoning. The deactivation comment about saving on both deactivation and closing stays true: a dormant app can still be terminated later without receiving `Closing`, so saving on every deactivation remains right, and I leave that handler's body untouched.

Now the tombstone case with values. The process is killed while dormant, and the user returns. `App` is constructed again with the field null, `Activated` fires with `IsApplicationInstancePreserved` false, and the handler sets the flag to false and assigns a new instance C. That is the same instance-creating behaviour as before, just routed through the helper. A cold start goes through `Launching`, which sets the flag to false and assigns a new instance. Launching does not consult the field, so it still replaces anything the getter might have created lazily before it ran.

For the edge cases, an app resumed several times in a row keeps the same instance throughout, and the flag stays true after each resume. An app that resumes after being tombstoned and is then paused and resumed again first builds C, then keeps C. The flag reads false and then true in that order. Deactivation still saves whatever instance the field holds, which after a dormant resume is the original one the pages are using. So the saved price data reflects what the user actually saw rather than an empty fresh instance.

A test should pin down three things. First, an activation with the instance preserved returns the very same reference from `App.ViewModel` as before deactivation and reports the flag as true. Second, an activation without preservation yields a different reference and reports false. Third, a launch always reports false. `ActivatedEventArgs` is hard to construct outside the runtime, so this is probably best checked on the emulator. The emulator can force tombstoning on deactivation, which exercises both branches. The resume check should confirm that the main page's `UpdateDone` handler fires after a price update triggered on return.

Nothing else in the class needs to move. The root frame setup, the navigation failure handler and the unhandled exception handler are unrelated to the view model's lifetime, and `Application_Closing` keeps calling `SavePriceData` on the field as it does today.

@@ -1,8 +1,10 @@
 /*
  * Application object that holds one shared MainViewModel built around a GoldPriceWebServiceClient
  * and asks it to save price data when the app is deactivated or closed. The ViewModel getter
- * creates that instance lazily, and launch and activation each replace it with a new one. The
- * class also builds the root frame once and makes it the visual root after the first navigation.
+ * creates that instance lazily and launch replaces it with a new one. Activation replaces it only
+ * when the app comes back from a tombstoned state; resuming a dormant instance keeps the existing
+ * one so pages that already hold it stay in step. The class also builds the root frame once and
+ * makes it the visual root after the first navigation.
  */
 namespace GoldMind
 {
@@ -20,9 +22,10 @@
         {}
 
         /// <summary>
-        /// The getter creates an instance only when none exists. Application_Launching and
-        /// Application_Activated overwrite this field, so a reference taken earlier keeps pointing
-        /// at the old instance.
+        /// The getter creates an instance only when none exists. Application_Launching always
+        /// overwrites this field, and Application_Activated overwrites it only when the app
+        /// instance was not preserved, so after a launch or a tombstone recovery a reference taken
+        /// earlier keeps pointing at the old instance.
         /// </summary>
         private static MainViewModel viewModel = null;
         public static MainViewModel ViewModel
@@ -31,10 +34,27 @@
             {
                 if (viewModel == null)
                 {
-                    viewModel = new MainViewModel(new GoldPriceWebService.GoldPriceWebServiceClient());
+                    viewModel = CreateViewModel();
                 }
                 return viewModel;
             }
+        }
+
+        /// <summary>
+        /// True when the most recent activation resumed a dormant instance and kept the existing
+        /// ViewModel; false after launch or after activation from a tombstoned state. Pages can use
+        /// it to skip rebuilding state that is still in memory.
+        /// </summary>
+        public static bool IsViewModelPreserved { get; private set; }
+
+        /// <summary>
+        /// Builds a view model around a new web service client. Launch, activation after
+        /// tombstoning and the lazy getter all share this so they construct the instance the same
+        /// way.
+        /// </summary>
+        private static MainViewModel CreateViewModel()
+        {
+            return new MainViewModel(new GoldPriceWebService.GoldPriceWebServiceClient());
         }
 
         public PhoneApplicationFrame RootFrame { get; private set; }
@@ -50,13 +70,27 @@
 
         private void Application_Launching(object sender, LaunchingEventArgs e)
         {
-            viewModel = new MainViewModel(new GoldPriceWebService.GoldPriceWebServiceClient());
+            IsViewModelPreserved = false;
+            viewModel = CreateViewModel();
         }
 
         private void Application_Activated(object sender,
                                            ActivatedEventArgs e)
         {
-            viewModel = new MainViewModel(new GoldMind.GoldPriceWebService.GoldPriceWebServiceClient());
+            // When the process was only made dormant, every page and the shared view model are
+            // still in memory. Pages hold references to the existing instance and have subscribed
+            // to its events, so replacing it would leave them bound to an object the rest of the
+            // app no longer uses.
+            if (e.IsApplicationInstancePreserved && viewModel != null)
+            {
+                IsViewModelPreserved = true;
+                return;
+            }
+
+            // The process was tombstoned (or no instance exists), so a fresh view model is built
+            // just as on launch.
+            IsViewModelPreserved = false;
+            viewModel = CreateViewModel();
         }
 
         private void Application_Deactivated(object sender,
